The logger quietly swallows any exception a sink throws. That keeps one broken sink from hurting the caller or the other sinks, but it also means a misconfigured or failing sink, such as a file sink that lost its file, goes unnoticed. The sink simply drops every message.

I want a way to find out when a sink fails: which sink it was and what it threw. This must keep today's guarantees. Every remaining sink still runs in order, and nothing ever reaches the code that made the log call.

The ten level methods repeat the same loop, and this should be consolidated as part of the work.

Today every level method of LoggerEx, from Debug through Warn in both overloads, contains its own copy of the same loop. It walks Implementations in insertion order and calls the matching method on the sink with its pre-merged LoggerBehaviour. The call sits in a try with an empty catch. The header comment says so directly: the logger "ignores any exception a sink throws". The inline comment in the first Debug admits the pattern is repeated in every method below it. The behaviour is deliberate and worth keeping, because a log call must never throw into application code, and one bad sink must not starve the others. What it gives up is any trace of the failure. The exception object is caught and dropped on the spot, so the only symptom of a broken sink is missing output.

The need is therefore observability, not a change in failure semantics. Whoever builds the logger should be able to learn that a particular sink threw, and get the exception itself. They can then write it somewhere else, count failures, or detach the sink. The natural shape for that in C# is an event on LoggerEx. Callers that never subscribe see no difference at all. The callers I know of build the logger through GetBuilder and then call Info, Error or Fatal or read Implementations, so they are untouched.

I consider two other routes the code suggests and turn both down. The first is letting the exception escape, perhaps after all sinks have run, as an AggregateException. That breaks the promise in the header comment and would surprise every existing call site. The second is routing the failure to another sink. The logger has no notion of a designated error sink, and a sink reporting on itself invites recursion. An event keeps the decision with the application and needs nothing new from the builder or from ILoggerImplementation.

The event is declared as a plain Action<ILoggerImplementation, Exception> named SinkFailed, in its own region next to the public properties. A dedicated EventArgs class would be more ceremony than two values need. The sink is passed as the ILoggerImplementation key from Implementations, so a subscriber can compare it against the instances it registered. I leave out the level name. The sink and the exception are what a subscriber acts on, and keeping the signature small matters for a public member that is hard to change later.

Because the catch now has to do something, ten copies of the same loop become ten places to get wrong. So I pull the loop into one private Dispatch method. It takes an action over a KeyValuePair<ILoggerImplementation, LoggerBehaviour>, iterates Implementations in the same order, and wraps each call in try/catch. In the catch it hands the sink and the exception to a second helper that raises the event. Each level method shrinks to a single line that passes a lambda calling the right overload, for example implementation.Key.Info(implementation.Value, message). The message and exception arguments are captured by the lambda exactly as they are passed today. The stored merged behaviour is still what reaches each sink, so the constructor and GetBehaviour stay as they are.

The catch changes from a bare catch to catch (Exception exception), because the event needs the object. On current .NET runtimes non-Exception throws are wrapped in RuntimeWrappedException by default, so this probably catches everything the bare catch did. Even if something slipped past it, that would be no worse than the runtime behaviour any other C# code has.

The subtle part is the event itself. If a subscriber throws and I raise the event with a plain invocation, that exception would escape Dispatch. It would skip the remaining sinks and reach the caller, which is exactly what the class promises never happens. Worse, a multicast invocation stops at the first throwing subscriber, so later subscribers would never hear of the failure. So the raising helper copies the delegate into a local and returns early when it is null. It then walks GetInvocationList, invoking each subscriber in its own try with an empty catch. The local copy also covers the usual race where the last subscriber detaches between the null check and the call.

The event is raised synchronously, on the thread that made the log call, before the next sink runs. That matches the rest of the class, which does everything inline. It also means a slow subscriber slows the log call. I will say that the event is synchronous in the doc comment rather than hide it.

A worked example shows the difference. Take a logger with two sinks, where the first throws InvalidOperationException("file gone") from Info and the second records messages. Under the present lines, logger.Info("hello") calls the first sink, catches and discards the exception, then calls the second, which records "hello". Info returns normally, and nothing anywhere mentions "file gone". Under the new lines the second sink still records "hello" and Info still returns normally. In between, every SinkFailed subscriber receives the first sink's instance and that InvalidOperationException. With no subscribers attached, the run is identical to today.

A second case is a subscriber that itself throws, while another subscriber is attached after it. Both are invoked for the first sink's failure. The first subscriber's exception is swallowed, and the second subscriber still gets called. The second sink then runs as before. Info still returns normally.

The header comment at the top of the file becomes false as written, since exceptions are no longer simply ignored. I reword it to say they are caught and offered to SinkFailed subscribers, and otherwise dropped. The inline comment in Debug about the empty catch being repeated in every method also goes away, because the loop now lives only in Dispatch. Dispatch gets a summary that carries the same explanation.

Nothing public is renamed or removed. Implementations and GlobalBehaviour keep their types, the level method signatures stay the same, and GetBuilder still returns a fresh builder. The builder constructs LoggerEx through the same internal constructor. Tests that read Implementations[0].Value and Implementations[1].Value get the same merged behaviours, because that code path is untouched. The only cost is a small closure allocation per log call, which is acceptable for a dispatcher that already allocates an enumerator per call.

A test should pin down four things. First, with a throwing sink followed by a recording sink, the recording sink still gets the message, and SinkFailed fires once with the throwing sink and the same exception instance. Second, the event fires before the later sink runs, which shows order is preserved. Third, a subscriber that throws does not make the log call throw, and a second subscriber still runs. Fourth, when no sink throws, the event never fires. A further case should check that with no subscribers a throwing sink still leaves the call silent, so the old guarantee is locked in alongside the new feature.

@@ -2,8 +2,9 @@
  * Sends each log call to a fixed list of sinks, each paired with a behaviour merged from its own
  * settings and the logger-wide defaults. The merge happens once, at construction: for formatter
  * and resolver separately, the sink's value wins when its flag is set, otherwise the global one is
- * used. Every level method walks the sinks in the order they were added and ignores any exception
- * a sink throws, so one failing sink neither stops later ones nor reaches the caller.
+ * used. Every level method walks the sinks in the order they were added and catches any exception
+ * a sink throws, so one failing sink neither stops later ones nor reaches the caller; the caught
+ * exception is offered to SinkFailed subscribers, if any, and otherwise dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 		#region public properties
 		public LoggerBehaviour GlobalBehaviour { get; }
 		public ReadOnlyCollection<KeyValuePair<ILoggerImplementation, LoggerBehaviour>> Implementations { get; }
+		#endregion
+
+		#region public events
+		/// <summary>
+		/// Raised synchronously, on the logging thread, each time a sink throws from a level method,
+		/// with that sink and its exception. The log call still returns normally and the remaining
+		/// sinks still run afterwards. Exceptions thrown by subscribers are ignored.
+		/// </summary>
+		public event Action<ILoggerImplementation, Exception> SinkFailed;
 		#endregion
 
 		#region constructors
@@ -41,128 +51,96 @@
 
 		public void Debug(object message)
 		{
+			Dispatch(implementation => implementation.Key.Debug(implementation.Value, message));
+		}
+
+		public void Debug(object message, Exception exception)
+		{
+			Dispatch(implementation => implementation.Key.Debug(implementation.Value, message, exception));
+		}
+
+		public void Error(object message)
+		{
+			Dispatch(implementation => implementation.Key.Error(implementation.Value, message));
+		}
+
+		public void Error(object message, Exception exception)
+		{
+			Dispatch(implementation => implementation.Key.Error(implementation.Value, message, exception));
+		}
+
+		public void Fatal(object message)
+		{
+			Dispatch(implementation => implementation.Key.Fatal(implementation.Value, message));
+		}
+
+		public void Fatal(object message, Exception exception)
+		{
+			Dispatch(implementation => implementation.Key.Fatal(implementation.Value, message, exception));
+		}
+
+		public void Info(object message)
+		{
+			Dispatch(implementation => implementation.Key.Info(implementation.Value, message));
+		}
+
+		public void Info(object message, Exception exception)
+		{
+			Dispatch(implementation => implementation.Key.Info(implementation.Value, message, exception));
+		}
+
+		public void Warn(object message)
+		{
+			Dispatch(implementation => implementation.Key.Warn(implementation.Value, message));
+		}
+
+		public void Warn(object message, Exception exception)
+		{
+			Dispatch(implementation => implementation.Key.Warn(implementation.Value, message, exception));
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Hands one log call to every sink in the order they were added. A sink that throws does
+		/// not stop the remaining sinks; its exception is passed to SinkFailed instead of reaching
+		/// the caller.
+		/// </summary>
+		private void Dispatch(Action<KeyValuePair<ILoggerImplementation, LoggerBehaviour>> call)
+		{
 			foreach (var implementation in Implementations)
 			{
-				// The empty catch keeps a throwing sink from skipping the remaining sinks; every
-				// level method below repeats this pattern.
 				try
 				{
-					implementation.Key.Debug(implementation.Value, message);
+					call(implementation);
+				}
+				catch (Exception exception)
+				{
+					OnSinkFailed(implementation.Key, exception);
+				}
+			}
+		}
+
+		private void OnSinkFailed(ILoggerImplementation implementation, Exception exception)
+		{
+			var handler = SinkFailed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Each subscriber runs on its own and any exception it throws is ignored, so reporting a
+			// failure can never make a log call throw, skip later subscribers or skip later sinks.
+			foreach (Action<ILoggerImplementation, Exception> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(implementation, exception);
 				}
 				catch { }
 			}
 		}
 
-		public void Debug(object message, Exception exception)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Debug(implementation.Value, message, exception);
-				}
-				catch { }
-			}
-		}
-
-		public void Error(object message)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Error(implementation.Value, message);
-				}
-				catch { }
-			}
-		}
-
-		public void Error(object message, Exception exception)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Error(implementation.Value, message, exception);
-				}
-				catch { }
-			}
-		}
-
-		public void Fatal(object message)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Fatal(implementation.Value, message);
-				}
-				catch { }
-			}
-		}
-
-		public void Fatal(object message, Exception exception)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Fatal(implementation.Value, message, exception);
-				}
-				catch { }
-			}
-		}
-
-		public void Info(object message)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Info(implementation.Value, message);
-				}
-				catch { }
-			}
-		}
-
-		public void Info(object message, Exception exception)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Info(implementation.Value, message, exception);
-				}
-				catch { }
-			}
-		}
-
-		public void Warn(object message)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Warn(implementation.Value, message);
-				}
-				catch { }
-			}
-		}
-
-		public void Warn(object message, Exception exception)
-		{
-			foreach (var implementation in Implementations)
-			{
-				try
-				{
-					implementation.Key.Warn(implementation.Value, message, exception);
-				}
-				catch { }
-			}
-		}
-		#endregion
-
-		#region private methods
 		/// <summary>
 		/// Example: global has formatter G and resolver R, the sink set only formatter F, so the
 		/// result is (F, R), with both flags marked set.
